The rotation zone only responds to touches. Update never reads the mouse, so in the editor and in desktop builds dragging across the zone rotates nothing. The mouse routine that is already in the class is never called. It would also not work if it were: it never writes the axes, and it scales the drag by the frame time, so its numbers have nothing in common with the touch path.

Wanted: on desktop and in the editor, a mouse drag that starts inside the zone rotates exactly like a finger drag. The mouse button and the sensitivity should be configurable in the inspector, and mouse handling should be possible to switch off. On phones, and when testing through Unity Remote, behaviour stays touch-only as today.

Update returns early when the component is inactive and otherwise calls InputTouch. Nothing else is read. InputMouse is fully written but has no caller. On a machine without a touchscreen, Input.touchCount is always zero, so the zone is dead in the editor and in standalone builds. Every look-around test in the editor therefore needs a device and Unity Remote.

Calling InputMouse from Update is not enough by itself. The routine fills _value and touchLast and never calls qInput.SetAxis, so nothing downstream would see the result. Its delta is also `v.x*Time.deltaTime/dpi`. Touch deltaPosition is the pixel movement of one frame, and the touch path divides it only by dpi. Take a 96 dpi desktop, where dpi becomes 0.96, and a mouse move of 12 pixels in a frame at 60 fps. The old mouse formula gives 12 × 0.0167 / 0.96 ≈ 0.21, and the touch path would give 12.5 for the same 12-pixel delta. The old value is about sixty times smaller and changes with frame rate. The mouse branch should produce the same quantity as the touch branch, so I drop the Time.deltaTime factor and divide by dpi only. With the new lines the same move gives 12 / 0.96 = 12.5. When Screen.dpi reports 0, as it can in the editor, dpi falls back to 1.6 and the move gives 7.5, matching what a touch would get.

A frame where the button is held and the mouse has not moved gives a zero delta, and the axes are written as zero. That matches the Stationary handling for touches, where a finger that stops brings the axes back to zero. I keep the exact same write order as the touch branch: X first, then Y, both taken from _value.

Choosing between the two input paths needs some care. On Android and iOS, Unity simulates mouse events from touches by default. If I simply ran both routines every frame, one finger would be processed twice: once by fingerId in InputTouch and once as mouse button 0 in InputMouse. So each frame picks exactly one path, in a small helper that Update consults.

The helper answers true if a mouse drag is already in progress, so that drag always runs to its release. Otherwise it answers false when mouse handling is switched off or remoteTest is set. Unity Remote delivers the device's real touches into the editor, so there the touch path must win. It also answers false when any touch is present, and on the Android and iPhone runtime platforms. In every other case the mouse is used.

I use Application.platform against RuntimePlatform.Android and RuntimePlatform.IPhonePlayer rather than a newer convenience property. Those enum values have existed for as long as the rest of this code's API. Checking touchCount as well covers Windows touchscreens in standalone builds, where real touches should take precedence.

The mouse needs its own id in touchID. Today InputMouse writes 1, and that is a perfectly valid fingerId. If the two paths ever met, a second finger could be mistaken for the mouse drag. Finger ids are never negative, and -1 already means "nothing held", so I reserve a private constant of -2 for the mouse.

OnDisable already resets touchID to -1 and isDrag to false, so SetActive(false) and disabling the component end a mouse drag and zero the axes with no extra work. SetActive(true) still only resumes reading input, as its comment says.

The button is read through a new public mouseButton field that defaults to 0. That is the left button, the same one the old code hard-coded. A sensitivity multiplier defaults to 1, so the default behaviour is exactly the touch-equivalent scale worked out above. A useMouse switch defaults to true so that desktop rotation works out of the box. All three are plain serialized fields, and the existing fields keep their names and defaults. The component is added from code elsewhere in the program with AddComponent and nothing is set on it afterwards, so it simply gets the defaults.

Ending a drag is where the old routine is most fragile. It waits for GetMouseButtonUp. If the button goes up while the window is unfocused, or over another window, that event can be missed, and the drag state stays stuck with isDrag true. Instead I end the drag in an else branch of the GetMouseButton check: any frame in which the button is not held while a mouse drag is active releases it. That covers the normal up frame and the missed one alike.

I also add OnApplicationFocus. When focus is lost during a mouse drag, the drag is dropped right away, so the camera does not keep the last delta while the player is in another window.

Releasing means the same five steps in both paths: clear touchID, clear isDrag, zero _value, and write both axes. I put those in one private helper and call it from the touch Ended/Canceled branch too. The touch behaviour is unchanged, because those are exactly the lines that branch runs today. The two paths can no longer drift apart in how they reset.

The zone test on mouse-down is unchanged: the same Screen.height flip and the same touchZone. A click on the left half with the default zone settings is ignored, and a click on the right half starts the drag. The begin frame also passes the held-button check, with touchLast just set to the current position. So it writes a zero delta and any stale axis value is cleared immediately.

For a test, I would pin down these cases:
- a drag inside the zone with the left button writes pixel-delta/dpi to both axes each frame;
- a drag starting outside the zone writes nothing;
- releasing the button, or losing focus, writes zero to both axes;
- with remoteTest set, or with any touch present, mouse movement has no effect;
- SetActive(false) during a mouse drag zeroes both axes, and after SetActive(true) a fresh press is needed.

@@ -11,8 +11,16 @@
 	private int touchID = -1;//индификатор касания
 	private bool isDrag = false;//переменная движения
 	
+	// With Unity Remote the editor gets real touches from the device, so mouse handling stays off.
 	public bool remoteTest = false;
 	public bool isDebug = false;
+	
+	public bool useMouse = true;//вращение мышью в редакторе и на ПК
+	public int mouseButton = 0;//кнопка мыши (0 - левая)
+	public float mouseSensitivity = 1f;//множитель чувствительности мыши
+	
+	// Finger ids are never negative and -1 means nothing is held, so the mouse gets its own id.
+	private const int MOUSE_ID = -2;
 	
 	private float dpi;
 	
@@ -45,10 +53,31 @@
 		isDrag = false;
 	}
 	
+	// A button released while the window is out of focus may never be reported, so a mouse
+	// drag is dropped as soon as focus goes.
+	void OnApplicationFocus(bool focus)
+	{
+		if (!focus && touchID == MOUSE_ID) Release();
+	}
+	
 	void Update () 
 	{
 		if (!_active) return;
-		InputTouch();
+		// Only one path per frame: on phones the mouse is simulated from the same touches.
+		if (UseMouseInput()) InputMouse();
+		else InputTouch();
+	}
+	
+	//—————————————————————————————————————————————————————————————————————— ВЫБОР ВВОДА
+	bool UseMouseInput()
+	{
+		// A drag started with the mouse runs until its button goes up.
+		if (touchID == MOUSE_ID) return true;
+		if (!useMouse || remoteTest) return false;
+		// Real touches win, e.g. on touchscreens in desktop builds.
+		if (Input.touchCount > 0) return false;
+		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) return false;
+		return true;
 	}
 	
 	void InputTouch()
@@ -89,11 +118,7 @@
 			{
 				if (touchID == t.fingerId && isDrag)
 				{
-					touchID = -1;
-					isDrag = false;
-					_value = Vector2.zero;
-					qInput.SetAxis(axisNameX, _value.x);
-					qInput.SetAxis(axisNameY, _value.y);
+					Release();
 				}
 			}
 		}
@@ -102,35 +127,44 @@
 	void InputMouse()
 	{
 		//начало нажатия
-		if (Input.GetMouseButtonDown(0))
+		if (Input.GetMouseButtonDown(mouseButton))
 		{
 			if (touchZone.Contains(new Vector3(Input.mousePosition.x, Screen.height - Input.mousePosition.y, 0)))
 			{
 				isDrag = true;
-				touchID = 1;//записываем произвольный индфикатор нажатии
+				touchID = MOUSE_ID;//записываем индфикатор мыши
 				touchLast = Input.mousePosition;
 			}
 		}
 		//движение
-		if (Input.GetMouseButton(0))
+		if (Input.GetMouseButton(mouseButton))
 		{
-			if (touchID == 1 && isDrag)
+			if (touchID == MOUSE_ID && isDrag)
 			{
+				// Pixels moved this frame over dpi, the same units as a touch deltaPosition, so a
+				// frame without movement brings the axes back to zero.
 				Vector3 v = (Input.mousePosition - touchLast);
-				_value = new Vector2(v.x*Time.deltaTime/dpi, v.y*Time.deltaTime/dpi);
+				_value = new Vector2(v.x/dpi, v.y/dpi) * mouseSensitivity;
 				touchLast = Input.mousePosition;
-			}
-		}			
-		//конец нажатия
-		if (Input.GetMouseButtonUp(0))
-		{
-			if (touchID == 1 && isDrag)
-			{
-				touchID = -1;
-				isDrag = false;
-				_value = Vector2.zero;
+				qInput.SetAxis(axisNameX, _value.x);
+				qInput.SetAxis(axisNameY, _value.y);
 			}
 		}
+		//конец нажатия (кнопка отпущена, в том числе если GetMouseButtonUp был пропущен)
+		else if (touchID == MOUSE_ID && isDrag)
+		{
+			Release();
+		}
+	}
+	
+	//—————————————————————————————————————————————————————————————————————— ОТПУСКАЕМ УПРАВЛЕНИЕ
+	void Release()
+	{
+		touchID = -1;
+		isDrag = false;
+		_value = Vector2.zero;
+		qInput.SetAxis(axisNameX, _value.x);
+		qInput.SetAxis(axisNameY, _value.y);
 	}
 	
 	//—————————————————————————————————————————————————————————————————————— СОЗДАЕМ ЗОНУ КАСАНИЯ
